The friends panel is meant to compare friends by activity, but its rows come out in whatever order the per-friend queries finish. The order changes every time it opens, so nobody can tell who is ahead. The list should read as a leaderboard, highest total steps first, whatever the arrival order.

It must also only ever show the current load. Results that arrive after the panel is closed, or from an earlier load, must not add rows or reopen the panel. Calling the load more than once must not produce duplicate rows.

Today `ActivatePanel` starts one `FindAsync` per friend id. Each continuation pushes its matching users into the locked `friends` buffer. `Update` drains that buffer on the main thread, instantiating a row and parenting it under `friendsItemContainer`. The container gets a `VerticalLayoutGroup` when the scene builds the friends menu, so the vertical order on screen is simply the sibling order. Every new row is appended as the last child. The comment above the query says it plainly: rows appear in whatever order their results arrive. For a panel whose whole content is money and step totals, that order is noise. There is even an unused `pos` counter in `Update` that is incremented per row and never read, which looks like a ranking that was never finished.

Here is a concrete case. Three friends have `totalSteps` of 500, 1200 and 800, and their queries complete in that order. Today the rows read 500, 1200, 800, and the next opening might give another order. I want 1200, 800, 500 every time.

I considered collecting all results and sorting once when the last query finishes. The queries are independent, though, and a faulted one just returns after showing an error. Nothing tells me reliably when "all" have arrived. Waiting would also hide rows that are already available. Inserting each row at its rank as it is drawn avoids both problems. Rows still appear as soon as their data is in, and the list is sorted after every frame. So I keep a main-thread list of the shown rows, each paired with its numeric step total, in display order. A new row is placed after every shown row whose total is greater than or equal to its own. Ties therefore keep arrival order.

For the example, the 500 row goes to index 0. The 1200 row is compared with 500 and goes to index 0, giving 1200, 500. The 800 row passes 1200, stops before 500 and lands at index 1, giving 1200, 800, 500. If a fourth friend with exactly 800 arrives later, the walk passes 1200 and the existing 800 and stops before 500. The result is 1200, 800, 800(new), 500.

To move the GameObject I do not set the sibling index to the rank directly. `Destroy` is deferred to the end of the frame, so a child that is being torn down can still be counted among the siblings. Instead, if a shown row follows the new one, the new row takes that neighbour's current sibling index, which pushes the neighbour down. Otherwise it becomes the last sibling. That stays correct even if dying children are still parented.

The ranking needs a number, but the row shows `user["totalSteps"].ToString()`, and I do not want to change what is displayed. I parse that same string with `double.TryParse`. A double accepts both integer and fractional stored values. `ToString` and `TryParse` both use the current culture, so they agree with each other. A value that does not parse ranks as 0. The label still shows the stored text untouched. A small private static helper keeps `Update` readable.

Ranking only means something if the rows belong to one load, and today they may not. `LoadFriends` does `+= ActivatePanel` on every call. `UiController` calls it whenever the menu is entered, and nothing removes the handler except `DeactivatePanel`. If the player reaches the menu twice without pressing Close, `FriendListUpdated` fires `ActivatePanel` twice. Each friend is then queried twice and drawn twice. I remove the handler before adding it, which makes the subscription idempotent. Removing a handler that is not subscribed is harmless.

The second leak is in-flight queries. The Close button calls `DeactivatePanel`, which destroys the rows and hides the panel. A continuation that finishes afterwards still adds its users to `friends`. `Update` then calls `friendsListPanel.SetActive(true)` and draws those rows into a panel the player just closed. It also leaves them sitting there for the next load to append to. I tag each load with a generation counter. `ActivatePanel` bumps it under the `friends` lock and captures the new value for its continuations. `DeactivatePanel` bumps it too. A continuation adds its results only if its captured generation still equals `requestGeneration`, checked inside the same lock. Because every write and the comparison happen under that lock, a close racing a continuation cannot slip a stale batch into the buffer.

Both places that bump the generation also clear the buffer under the lock. That covers results that were accepted but not yet drawn when the panel closed or a new load began. `ActivatePanel`'s success path also calls `DestroyObjects` first, so a second `FriendListUpdated` replaces the list instead of extending it. `DestroyObjects` clears the shown-row list alongside the children, so ranking starts fresh whenever the container is emptied. I leave the failure branches alone. If a refresh fails, the previous rows stay and the existing error messages are shown exactly as before.

Stale failures are a wrinkle I deliberately leave alone. The faulted branch still shows `CantFillFriendList` with code 0 even if its load was superseded. Changing when errors appear is a separate decision, and the task is about which rows are shown.

Several comments become false and need mending: the file header, the note that rows follow arrival order, and the lack of any mention of closing invalidating queries. I also drop the dead `pos` counter, since the rank now does what it seems to have been meant for.

Callers keep working unchanged. The scene still assigns `friendsListPanel`, `friendsItemContainer` and `friendsHookupUiElement`. It still wires Close to `DeactivatePanel` and calls `LoadFriends`. None of those signatures change. Row contents, the container height of 128 per friend, and the error codes are all untouched. The one thing callers will notice is that the order is now by steps.

A test should pin down a few behaviours. Feeding users with steps 500, 1200, 800 through `Update` over separate frames must leave children ordered 1200, 800, 500. An equal total must land after the existing equal row. A non-numeric `totalSteps` must sort last while still displaying its text. Calling `DeactivatePanel` before a continuation completes must leave the container empty and the panel inactive after the next `Update`. Calling `LoadFriends` twice and firing `FriendListUpdated` once must produce one row per matched user, not two.

@@ -1,9 +1,12 @@
 /*
- * Lists the player's friends with their money and step totals. LoadFriends requests the friend
- * list and subscribes ActivatePanel to its update event. ActivatePanel runs one Parse user query
- * per friend id, and each continuation adds matching users to a shared list. Update drains that
- * list under the same lock on the main thread, creating one row per user. DeactivatePanel destroys
- * the rows, unsubscribes and hides the panel.
+ * Lists the player's friends with their money and step totals, ranked by steps. LoadFriends
+ * requests the friend list and subscribes ActivatePanel to its update event exactly once.
+ * ActivatePanel clears rows from any earlier load, starts a new request generation and runs one
+ * Parse user query per friend id; each continuation adds matching users to a shared list only if
+ * its generation is still current. Update drains that list under the same lock on the main thread,
+ * inserting one row per user at its rank so the rows stay sorted by total steps, highest first,
+ * whatever order the results arrive in. DeactivatePanel destroys the rows, invalidates pending
+ * queries, unsubscribes and hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +27,29 @@
     /// </summary>
     private List<ParseObject> friends;
 
+    /// <summary>
+    /// Rows currently in the container paired with their step totals, kept in display order
+    /// (highest steps first). Only touched on the main thread.
+    /// </summary>
+    private List<KeyValuePair<double, GameObject>> shownRows;
+
+    /// <summary>
+    /// Incremented under the friends lock whenever a load starts or the panel closes. A query
+    /// continuation only adds its results if the generation it captured is still current.
+    /// </summary>
+    private int requestGeneration;
+
     void Awake()
     {
         friends = new List<ParseObject>();
+        shownRows = new List<KeyValuePair<double, GameObject>>();
     }
 
     public void LoadFriends()
     {
         SocialFeaturesManager.Instance.GetFriends();
+        // Remove first so repeated loads never leave ActivatePanel subscribed more than once.
+        SocialFeaturesManager.Instance.FriendListUpdated -= ActivatePanel;
         SocialFeaturesManager.Instance.FriendListUpdated += ActivatePanel;
 
     }
@@ -42,7 +60,6 @@
         if (friends != null && friends.Count > 0)
         {
             friendsListPanel.SetActive(true);
-            int pos = 0;
             foreach (ParseObject user in friends)
             {
                 GameObject go = (GameObject)Instantiate(friendsHookupUiElement, Vector3.zero, Quaternion.identity);
@@ -62,7 +79,19 @@
                 go.transform.SetParent(friendsItemContainer.transform);
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localScale = Vector3.one;
-                pos++;
+                // The row goes after every shown row with at least as many steps, so ties keep
+                // arrival order and the container reads from highest to lowest.
+                double steps = ParseSteps(user);
+                int rank = 0;
+                while (rank < shownRows.Count && shownRows[rank].Key >= steps)
+                    rank++;
+                shownRows.Insert(rank, new KeyValuePair<double, GameObject>(steps, go));
+                // Position relative to the next shown row rather than by raw index, since children
+                // destroyed this frame may still be parented to the container.
+                if (rank + 1 < shownRows.Count)
+                    go.transform.SetSiblingIndex(shownRows[rank + 1].Value.transform.GetSiblingIndex());
+                else
+                    go.transform.SetAsLastSibling();
 
             }
             // The buffer is emptied inside the lock, so each fetched user becomes one row; results
@@ -71,10 +100,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads a user's totalSteps as a number for ranking. A value that does not parse ranks as 0
+    /// steps; the row still shows the text as stored.
+    /// </summary>
+    private static double ParseSteps(ParseObject user)
+    {
+        double steps;
+        if (!double.TryParse(user["totalSteps"].ToString(), out steps))
+            steps = 0;
+        return steps;
+    }
+
     public void ActivatePanel(bool success)
     {
         if (success)
         {
+            // A new load replaces whatever an earlier one drew and makes its pending queries stale.
+            DestroyObjects();
+            int generation;
+            lock (friends)
+            {
+                friends.Clear();
+                generation = ++requestGeneration;
+            }
             if (SocialFeaturesManager.Instance.friends.Count > 0)
             {
                 // Height is 128 per friend, so 5 friends give a 640-unit container. It is sized
@@ -84,8 +133,8 @@
                 {
                     ParseQuery<ParseUser> query = ParseUser.Query.WhereEqualTo("facebookId", SocialFeaturesManager.Instance.friends[i].id);
                     
-                    // Queries run concurrently, so rows appear in whatever order their results
-                    // arrive.
+                    // Queries run concurrently and results arrive in any order; Update places each
+                    // row at its rank, so arrival order does not decide the layout.
                     query.FindAsync().ContinueWith(t =>
                     {
                         if (t.IsFaulted)
@@ -102,10 +151,15 @@
 
                         IEnumerable<ParseUser> results = t.Result;
                         lock (friends)
-                        foreach (ParseObject x in results)
                         {
-
-                            friends.Add(x);
+                            // Results from a load that was replaced or closed are dropped.
+                            if (generation != requestGeneration)
+                                return;
+                            foreach (ParseObject x in results)
+                            {
+
+                                friends.Add(x);
+                            }
                         }
 
                     });
@@ -122,6 +176,13 @@
     public void DeactivatePanel()
     {
         DestroyObjects();
+        lock (friends)
+        {
+            // Anything fetched but not drawn yet, and anything still in flight, belongs to the
+            // closed panel and must not reopen it on a later frame.
+            friends.Clear();
+            requestGeneration++;
+        }
         UiController.Instance.ChangeState(GameState.OnFriendsMenu);
         SocialFeaturesManager.Instance.FriendListUpdated -= ActivatePanel;
         friendsListPanel.SetActive(false);
@@ -136,5 +197,6 @@
         {
             Destroy(friendsItemContainer.transform.GetChild(childCount--).gameObject);
         }
+        shownRows.Clear();
     }
 }
